GetParameter on a folder only finds a parameter that is a direct member. To reach one held in a subfolder, callers must fetch each folder in between, cast it and check it for null themselves. Let callers pass a slash-separated path such as "Imaging/Threshold" and get the nested parameter, or null if any step is missing. Plain names, and member names that themselves contain a slash, must resolve as they do now.

GetParameter hands its whole argument to __GetMember on the current folder and returns null when nothing comes back or when the result is not a PParameter. The argument is treated as one member name, so there is no way to point at something below a subfolder. Given "Imaging/Threshold", the present code asks this folder for a member with exactly that name, and unless one exists the caller gets null, even when Imaging is a folder that holds Threshold. Callers are left to write the descent by hand, with a cast and a null check at every level.

I want the path to work inside GetParameter itself, because its contract already fits: null for anything that cannot be resolved to a parameter. The literal lookup stays first, and the path is only tried when that lookup gives null and the name contains a slash. Splitting straight away would be a little cheaper, but it would break any member whose own name contains a slash. I leave the indexer alone, since the need is for reading parameters and a wider change would touch more callers. The callers I know of pass plain names such as "FileName", "ImageFileName" and "FixedLength"; these contain no slash, so they never reach the new step.

The descent goes through __GetMember at each level, the same call the plain lookup uses, so a nested member is fetched in the same way as a direct one. Each result becomes the folder for the next segment if it is a PFolder. If it is missing or is some other kind of object, there is nowhere to go for the next segment and the answer is null. The last segment may be anything, because GetParameter still applies its own PParameter check to it.

Two inputs show the difference. With a folder Imaging that contains the parameter Threshold, "Imaging/Threshold" gives null today unless a member has that literal name; afterwards it splits into two segments and gives the Threshold parameter. "Imaging//Threshold" has an empty middle segment; it also gives null today, and it continues to, because an empty segment is treated as no match instead of being passed on as a name. The same holds for a leading or trailing slash. A null name skips the path step, so it meets only the lookup it meets now.

A test should pin down a two-level and a three-level path, a missing middle folder, a path that runs through a parameter instead of a folder, a path that ends on a folder, and the empty-segment forms; all but the first two should give null. It should also check that a literal member name with a slash wins over the path reading, if the engine permits such names, which I still have to check. The one visible change for existing callers is that a slashed name which gave null may now find a nested parameter.

@@ -22,6 +22,11 @@
 		internal Hashtable m_Members;
 
 		private PInfo m_MemberInfo;
+
+		/// <summary>
+		/// Separates the member names in a path passed to GetParameter.
+		/// </summary>
+		private const char MemberPathSeparator = '/';
 
 		internal override PObject CloneWrapper()
 		{
@@ -128,10 +133,36 @@
 			this.m_MemberInfo = null;
 		}
 
+		private PObject FindNestedMember(string path)
+		{
+			string[] segments = path.Split(MemberPathSeparator);
+			PFolder folder = this;
+			PObject member = null;
+			for (int i = 0; i < segments.Length; i++)
+			{
+				// An empty segment, or a segment below something that is not a folder, matches nothing.
+				if (folder == null || segments[i].Length == 0)
+				{
+					return null;
+				}
+				member = folder.__GetMember(segments[i]);
+				folder = member as PFolder;
+			}
+			return member;
+		}
+
+		/// <summary>
+		/// Finds a parameter by member name, or by a path of member names such as
+		/// "Folder/Parameter". A member whose own name equals the whole text is preferred.
+		/// </summary>
 		public PParameter GetParameter(string name)
 		{
 			// Returns null both when the member is missing and when it is not a PParameter.
 			PObject pObject = this.__GetMember(name);
+			if (pObject == null && name != null && name.IndexOf(MemberPathSeparator) >= 0)
+			{
+				pObject = this.FindNestedMember(name);
+			}
 			if (pObject == null)
 			{
 				return null;
